The allocation standard report can be narrowed by a number range of allocation standards and a number range of cost centers, but its heading only states the year and period. A printed or exported copy limited to a few cost centers therefore looks the same as a complete one, and its FQTY subtotals are easily misread.

Show both ranges in the report heading, one title entry each, as the user entered them. Cover ranges open on one side and ranges of a single number, and leave the entry blank when no range is set. The rows returned must not change.

The report accepts two optional ranges, one over allocation standards and one over cost centers. GetCustomerFilter turns each endpoint that is filled in into its own bound on FSTANDARDID.FNumber or FCOSTCENTERID.FNumber. GetReportTitles, however, only adds FPERIOD, built from SelectYear and SelectPeriod. Two of the things that decide which rows appear never reach the heading.

That matters most once the page leaves the screen. A run for year 2024, period 3, limited to standards A01 through A05, is headed "2024年3期", and so is a run with no ranges at all. Whoever reads the paper copy has no means of telling that the quantities cover only part of the standards, and a subtotal over a narrowed set passes for the full one.

The data needed is already in hand. The condition kept in _filterCondition carries StartAllocCost, EndAllocCost, StartCostCenter and EndCostCenter, and the title code already reads that same object for the period. So this is a question of presenting what the query used, with no additional lookup and no second reading of the filter form.

The quick route is to add more blank checks inside GetReportTitles. I don't like it, because the four checks in GetCustomerFilter already repeat one rule with only the field and the operator changing. Repeating the rule again for titles gives two places that must agree on what a blank endpoint means. If they ever drift apart, the heading describes a query that was not run, which is worse than saying nothing.

I would rather give a range one small representation. A private nested NumberRange holds the field name, the title key and the two numbers, and it knows how to append its bounds to the filter and how to describe itself in a title. GetNumberRanges creates the two instances from _filterCondition, and both the filter and the titles loop over that list. The blank test then lives in a single helper, HasNumber, that both outputs use.

The filter text has to come out exactly as it does now. With standards from A01 to A05 and no cost centers, the present code appends "AND FSTANDARDID.FNumber >= 'A01' AND FSTANDARDID.FNumber <= 'A05' " and nothing more. The new loop gives the same characters, including the trailing space, because the format keeps its shape and only the field name becomes an argument. The standard range still comes before the cost center range, and start before end. Single quotes are still doubled in the filter.

For the same input the titles gain two entries. FSTANDARDRANGE reads "A01 ~ A05" and FCOSTCENTERRANGE is an empty string, while FPERIOD remains "2024年3期". I use a tilde and not a hyphen between the endpoints since base-data numbers often contain hyphens themselves, and "A-01 - A-05" is harder to read than "A-01 ~ A-05".

One-sided ranges need their own wording. If only the cost center end is filled, say with A'1, the filter today gets "AND FCOSTCENTERID.FNumber <= 'A''1' ", and it still will. The title shows "<= A'1", with the quote as typed, since doubling belongs to the query text and would only confuse a reader. A start without an end shows ">= " followed by the number. These signs match the inclusive comparisons the query makes.

When both endpoints hold the same number, I print that number once. "C10 ~ C10" is correct but makes the reader look twice. The comparison is an exact one, so endpoints differing only in letter case are both printed; that is harmless, and it avoids guessing how the database compares text.

A range typed backwards, from A05 to A01, asks for numbers at or above A05 and at or below A01, and so normally returns nothing. It is tempting to swap the endpoints, but the order is decided by the database's own text comparison, and a swap based on .NET string order could reverse a range the database considers fine. It would also alter results. I keep the bounds as entered, and the heading now reads "A05 ~ A01", which at least makes the cause of an empty report plain.

I considered omitting the title entry when a range is empty. If the report form keeps its header controls between queries, a missing key might leave the previous run's range on display above unfiltered rows. Sending an empty string is the safer choice, so both keys are always supplied once the condition is usable. The early return ahead of the period title still applies, so in that case neither the period nor the ranges are added.

The titles use numbers only. A name beside each number might be friendlier, but the number is what the query compares and what this code already reads from each endpoint. Signs and numbers also need no translated words, so no new resource entry is called for, unlike the period text, which goes through ResManager.

One thing lies outside this class: a title is probably only drawn where the report form has a header field with the matching key, as it presumably has for FPERIOD. The form therefore likely needs fields named FSTANDARDRANGE and FCOSTCENTERRANGE, and it still has to be checked that the base titles use neither key already. Holding the keys in named constants makes them easy to find when someone sets up the form. The comments that say only the period goes into the titles also have to be brought up to date.

A test should pin both outputs from one condition. For each range it should cover both ends, start only, end only, equal ends, reversed ends and no ends, checking the title text next to the filter fragment. A number with a single quote deserves its own case, doubled in the filter and plain in the title. A whitespace-only number should add no bound and show nothing. Finally, with both ranges filled, the order of the four bounds should be asserted, so that the query text is held to what it is today.

@@ -2,9 +2,10 @@
  * Report plugin for allocation standard values, filtered by accounting system, org, policy, year
  * and period and by optional number ranges of allocation standard and cost center. The base
  * pipeline calls InitCBParams, then GetCustomerFilter, which converts the filter, keeps it in
- * _filterCondition and builds the WHERE text. GetReportTitles later adds the period from that same
- * condition. FQTY is summed for subtotals, and its display precision follows the base class's
- * precision field.
+ * _filterCondition and builds the WHERE text. GetReportTitles later adds the period and the two
+ * number ranges from that same condition, so the heading states what the query was limited to.
+ * FQTY is summed for subtotals, and its display precision follows the base class's precision
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     public class AllocStandardDataRpt : AbstractCBBillReportService
     {
         /// <summary>
+        /// 费用分摊标准编码范围的标题标识
+        /// </summary>
+        private const string StandardRangeTitleKey = "FSTANDARDRANGE";
+
+        /// <summary>
+        /// 成本中心编码范围的标题标识
+        /// </summary>
+        private const string CostCenterRangeTitleKey = "FCOSTCENTERRANGE";
+
+        /// <summary>
         /// Holds the last converted condition; the constructor creates it empty so GetReportTitles
         /// can call IsValid even before a query has run.
         /// </summary>
@@ -68,7 +79,7 @@
         }
 
         /// <summary>
-        /// 重写标题，添加期间
+        /// 重写标题，添加期间、费用分摊标准范围和成本中心范围
         /// </summary>
         /// <returns></returns>
         public override ReportTitles GetReportTitles(IRptParams filter)
@@ -82,6 +93,14 @@
             }
             //期间
             reportTitle.AddTitle("FPERIOD", string.Format(ResManager.LoadKDString("{0}年{1}期", "003215000008917", SubSystemType.FIN), _filterCondition.SelectYear, _filterCondition.SelectPeriod));
+
+            //编码范围
+            foreach (NumberRange range in this.GetNumberRanges())
+            {
+                // An unset range is sent as an empty text, so that no range from an earlier query
+                // can stay in the heading.
+                reportTitle.AddTitle(range.TitleKey, range.ToTitleText());
+            }
 
             return reportTitle;
         }
@@ -109,8 +128,8 @@
             condition.AcntPolicyId = dyFilter.GetValue<long>("ACCTPOLICYID_Id");
 
             // Besides the base ids, this override reads the period and the four range endpoints;
-            // each endpoint wraps the selected base-data object, whose Number is later checked for
-            // blank.
+            // each endpoint wraps the selected base-data object, whose Number later bounds the
+            // query and appears in the report titles. A blank Number leaves that side open.
             condition.SelectYear = dyFilter.GetValue<int>("Year");
             condition.SelectPeriod = dyFilter.GetValue<int>("Period");
 
@@ -125,7 +144,7 @@
         }
 
         /// <summary>
-        /// 重写
+        /// 重写，构建查询条件；编码范围与报表标题取自同一组范围
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -157,28 +176,11 @@
                 sbFilterCondition.AppendFormat("AND FYEAR = {0} ", this._filterCondition.SelectYear);
                 sbFilterCondition.AppendFormat("AND FPERIOD = {0} ", this._filterCondition.SelectPeriod);
 
-                //费用分包标准值维护
-                if (!string.IsNullOrWhiteSpace(_filterCondition.StartAllocCost.Number))
-                {
-                    // Range bounds compare numbers as text, and a blank endpoint leaves that side
-                    // open; single quotes are doubled, so A'1 becomes 'A''1'. Start A01 and end
-                    // A05 give FSTANDARDID.FNumber >= 'A01' AND FSTANDARDID.FNumber <= 'A05'.
-                    sbFilterCondition.AppendFormat("AND FSTANDARDID.FNumber >= '{0}' ", _filterCondition.StartAllocCost.Number.Replace("'", "''"));
-                }
-                if (!string.IsNullOrWhiteSpace(_filterCondition.EndAllocCost.Number))
-                {
-                    sbFilterCondition.AppendFormat("AND FSTANDARDID.FNumber <= '{0}' ", _filterCondition.EndAllocCost.Number.Replace("'", "''"));
-                }
-
-                if (!string.IsNullOrWhiteSpace(_filterCondition.StartCostCenter.Number))
-                {
-                    // The cost center range follows the same rule, independent of the standard
-                    // range.
-                    sbFilterCondition.AppendFormat("AND FCOSTCENTERID.FNumber >= '{0}' ", _filterCondition.StartCostCenter.Number.Replace("'", "''"));
-                }
-                if (!string.IsNullOrWhiteSpace(_filterCondition.EndCostCenter.Number))
-                {
-                    sbFilterCondition.AppendFormat("AND FCOSTCENTERID.FNumber <= '{0}' ", _filterCondition.EndCostCenter.Number.Replace("'", "''"));
+                //费用分摊标准、成本中心的编码范围
+                foreach (NumberRange range in this.GetNumberRanges())
+                {
+                    // The ranges are independent of each other; an unset one appends nothing.
+                    range.AppendFilter(sbFilterCondition);
                 }
 
 
@@ -188,5 +190,83 @@
             return sbFilterCondition.ToString();
         }
 
+        /// <summary>
+        /// 取当前过滤条件中的编码范围，依次为费用分摊标准、成本中心
+        /// </summary>
+        /// <returns></returns>
+        private List<NumberRange> GetNumberRanges()
+        {
+            return new List<NumberRange>()
+            {
+                new NumberRange("FSTANDARDID.FNumber", StandardRangeTitleKey, _filterCondition.StartAllocCost.Number, _filterCondition.EndAllocCost.Number),
+                new NumberRange("FCOSTCENTERID.FNumber", CostCenterRangeTitleKey, _filterCondition.StartCostCenter.Number, _filterCondition.EndCostCenter.Number)
+            };
+        }
+
+        /// <summary>
+        /// 编码范围，同时提供查询条件和标题文本
+        /// </summary>
+        private sealed class NumberRange
+        {
+            private readonly string _fieldName;
+            private readonly string _startNumber;
+            private readonly string _endNumber;
+
+            public NumberRange(string fieldName, string titleKey, string startNumber, string endNumber)
+            {
+                this._fieldName = fieldName;
+                this.TitleKey = titleKey;
+                this._startNumber = startNumber;
+                this._endNumber = endNumber;
+            }
+
+            public string TitleKey { get; private set; }
+
+            /// <summary>
+            /// 追加范围的查询条件
+            /// </summary>
+            /// <param name="sbFilter"></param>
+            public void AppendFilter(StringBuilder sbFilter)
+            {
+                // Range bounds compare numbers as text, and a blank endpoint leaves that side
+                // open; single quotes are doubled, so A'1 becomes 'A''1'. Start A01 and end
+                // A05 give FSTANDARDID.FNumber >= 'A01' AND FSTANDARDID.FNumber <= 'A05'.
+                if (HasNumber(_startNumber))
+                {
+                    sbFilter.AppendFormat("AND {0} >= '{1}' ", _fieldName, _startNumber.Replace("'", "''"));
+                }
+                if (HasNumber(_endNumber))
+                {
+                    sbFilter.AppendFormat("AND {0} <= '{1}' ", _fieldName, _endNumber.Replace("'", "''"));
+                }
+            }
+
+            /// <summary>
+            /// 标题文本，按用户录入的编码显示；未设置范围时为空
+            /// </summary>
+            /// <returns></returns>
+            public string ToTitleText()
+            {
+                bool hasStart = HasNumber(_startNumber);
+                bool hasEnd = HasNumber(_endNumber);
+
+                if (hasStart && hasEnd)
+                {
+                    // A range of one number is shown as that number alone.
+                    return _startNumber == _endNumber ? _startNumber : string.Format("{0} ~ {1}", _startNumber, _endNumber);
+                }
+                if (hasStart)
+                {
+                    return string.Format(">= {0}", _startNumber);
+                }
+                return hasEnd ? string.Format("<= {0}", _endNumber) : string.Empty;
+            }
+
+            private static bool HasNumber(string number)
+            {
+                return !string.IsNullOrWhiteSpace(number);
+            }
+        }
+
     }
 }
